Creating a table alias with an entity leaves the model in a messy state. The copied attributes take over whatever IDs the originals had, so ID lookups and saved queries can hit the wrong attribute. Attributes built on several tables lose every table except the alias. The entity is named after the requested alias even when a different unique alias was chosen, so it can share a name with an existing entity. An empty entity is added when nothing matches. Alias creation should give every copied attribute its own ID, replace only the source table and name the entity after the real alias.

CreateTableAlias currently does everything inline. It copies fromTable into a new DbTable and asks Tables.GetUniqueAlias for the alias. It clones every link touching fromTable that passes linkFilter, then adds the clones in one AddRange after the loop. When createEntity is set, it makes a parentless entity and scans EntityRoot. Each DbEntityAttr whose Tables contains fromTable and passes entityAttrFilter gets a clone built from a descriptor and CopyFrom. The clone's Tables list is cleared and refilled with the alias table alone, and the clone goes straight into the entity. Finally the entity is attached under EntityRoot.

The first weakness is the attribute IDs. AddEntityAttr calls AssignEntityAttrID before attaching the attribute, and the extractors call it as well, so every other route that creates attributes gives them a fresh ID. The alias path never does. The clone goes through CreateEntityAttr and then CopyFrom(attr), and CopyFrom very probably carries the source ID along with the rest of the attribute state. The result is two attributes in the tree with the same ID. FindAttributeById returns whichever it meets first, and queries saved against the alias attribute probably come back bound to the original.

The second weakness is the table list. Clearing attrCopy.Tables and adding only the alias is fine for a plain column. An attribute whose Tables also name other tables, such as a calculated expression over Orders and Customers, loses Customers. Its SQL then refers to a table the query builder no longer knows it needs. The existing comment even says each clone is bound to the new table alone. That describes the behaviour, but the behaviour is wrong for anything that spans more than one table.

The third weakness is documented right in the method. GetUniqueAlias may rename the alias, but the entity name falls back to the requested aliasName. Suppose Orders already exists and GetUniqueAlias turns a requested "Orders" into, say, "Orders2". The entity is then named "Orders" next to the existing Orders entity, and the user cannot tell the two apart. The final alias is the name that actually identifies the new table, so it is the right fallback. An explicit entityName still wins.

The fourth point is smaller. When no attribute references fromTable, or the filter rejects all of them, the current code still attaches an empty entity under EntityRoot. The caller only receives the table, so it cannot find that entity and remove it. I want the entity created only when it will hold at least one attribute.

Fixing IDs properly needs the ordering AddEntityAttr already follows: assign the ID, then attach the attribute. AssignEntityAttrID looks for clashes through EntityRoot.FindAttributeById. Two copies with the same root ID, for example two expressions rendering to the same text, are only kept apart if the earlier copy is already reachable from EntityRoot when the later ID is chosen. So the entity has to be under EntityRoot before its attributes are added, and each copy must be attached right after its ID is assigned.

That ordering creates a trap the current code avoids by accident. If the entity sits under EntityRoot while EntityRoot.Scan is still running, the scan reaches the new entity's Attributes list while the callback keeps adding to it, and enumeration breaks. So I split the work. First I scan and collect the matching source attributes into a plain list. Then I create and attach the entity. Then I copy, assign an ID and add, one attribute at a time. This is the same trick the link loop already uses: collect first, mutate later.

I could keep all of this inline, but the method is long and already mixes three jobs. I prefer small private helpers: one that clones the links, one that collects the attributes on a table, one that copies a single attribute onto the alias, and one that builds the entity. The link loop can stay exactly as it is if the helper's parameters keep the names fromTable, extractedTable and linkFilter, so that logic does not change. The public signature of CreateTableAlias stays as it is, and it still returns the new DbTable. The existing call that feeds the result into link.Table2 keeps working unchanged.

For the table list, I walk sourceAttr.Tables and add each entry to the cleared attrCopy.Tables, substituting extractedTable wherever the entry is fromTable. Choosing between extractedTable and the element with a conditional keeps the element type whatever the collection uses, because DbTable converts to its base. Order is preserved, and a single-table attribute still ends up with just the alias, exactly as today. The comparison is reference equality, the same kind the link loop already uses against fromTable.

Now the two worked examples. Take Orders with attribute OrderDate, Tables {Orders}, and a requested alias that GetUniqueAlias turns into "Orders2". Today the entity is named "Orders", and the copy probably keeps the source ID, something like "{Orders}.{OrderDate}". With the new code the entity is "Orders2", and the copy's ID comes from GetSqlExpr over the alias table, probably "{Orders2}.{OrderDate}". If that ID is taken, the existing counter in AssignEntityAttrID appends 2, then 3, and so on. Now take an attribute with Tables {Orders, Customers}. Its copy today has Tables {Orders2}; with the new code it has {Orders2, Customers}.

Several edge cases stay as they are. A link that joins fromTable to itself still moves only its Table1 side. That looks deliberate, since splitting a self-reference needs the other side to keep the original table. A virtual attribute copied onto the alias now gets a fresh "VEA_" number instead of sharing the source's. The copy is still created under the new entity through a descriptor with Parent and Expression set, CopyFrom still brings operators and the rest along, and FillOperatorsWithDefaults is still not called, just as before. When createEntity is false, nothing but the table and the links is touched.

Callers will notice three things: the entity's default name now follows the final alias, copied attributes carry new IDs, and no entity appears when nothing matched. All three are what the task asks for. Nothing in the serialization paths, the factories or AddEntityAttr changes. The comments describing the old behaviour, namely the name fallback, binding to the new table alone, and attaching the entity last, have to be replaced so they describe the new order. The class header gets one sentence about how alias copies get their IDs.

A test should build a model with two tables and an attribute spanning both. It should create an alias whose requested name already exists, then check three things: the entity name equals the returned table's Alias, every copied attribute's ID differs from its source's and is unique under EntityRoot, and the spanning attribute's copy lists both the alias and the untouched second table. A second test should pass an entityAttrFilter that rejects everything and confirm that EntityRoot gains no sub-entity while the alias table and its links are still added.

@@ -3,7 +3,9 @@
  * link store, table categories and connection parameters. Factory overrides make the base model
  * produce DbOperator, DbEntityAttr and DbQuery objects, so queries built from this model work with
  * tables. New attributes go through AddEntityAttr, which validates the descriptor, copies its
- * tables, fills default operators and assigns a unique ID before attaching the attribute. JSON
+ * tables, fills default operators and assigns a unique ID before attaching the attribute. Table
+ * aliases copy links and, optionally, attributes onto a copy of a table; those attribute copies
+ * get unique IDs the same way. JSON
  * serialization adds "dbparams", "tables" and "links" properties before the base content,
  * controlled by ModelReadWriteOptions flags.
  */
@@ -142,6 +144,8 @@
         /// <summary>
         /// Adds a copy of fromTable under a unique alias and clones the links that touch fromTable
         /// onto the copy. If asked, it also builds an entity whose attributes point at the copy.
+        /// Without an entityName the entity is named after the final alias. Each attribute copy
+        /// gets its own ID, and no entity is added when no attribute is copied.
         /// </summary>
         public DbTable CreateTableAlias(DbTable fromTable, string aliasName, 
             bool createEntity = true, 
@@ -150,12 +154,31 @@
             Func<DbEntityAttr, bool> entityAttrFilter = null
             ) 
         {
-            Entity entity;
             DbTable extractedTable = new DbTable((Table)fromTable);
-            // GetUniqueAlias may change the name, while the entity name below falls back to the
-            // requested aliasName, not the final alias.
+            // GetUniqueAlias may change the name; when no entityName is given, the entity below is
+            // named after the final alias, so it does not repeat the name of an existing entity.
             extractedTable.Alias = Tables.GetUniqueAlias(aliasName);
             Tables.Add(extractedTable);
+
+            // Copies are collected first and added afterwards, so Links is not modified while
+            // it is being enumerated.
+            Links.AddRange(CloneLinksForAlias(fromTable, extractedTable, linkFilter));
+
+            if (createEntity) {
+                if (String.IsNullOrEmpty(entityName))
+                    entityName = extractedTable.Alias;
+                CreateAliasEntity(fromTable, extractedTable, entityName, entityAttrFilter);
+            }
+            return extractedTable;
+        }
+
+        /// <summary>
+        /// Returns copies of the links that touch fromTable and pass linkFilter, moved onto
+        /// extractedTable. Links itself is left unchanged.
+        /// </summary>
+        private List<TableLink> CloneLinksForAlias(DbTable fromTable, DbTable extractedTable,
+            Func<TableLink, bool> linkFilter)
+        {
             var foundLinks = new List<TableLink>();
             foreach (TableLink knownLink in this.Links) {
                 // When a link joins fromTable to itself, only its Table1 side is moved to the
@@ -172,42 +195,79 @@
                     }
                 }
             }
-            // Copies are collected first and added after the loop, so Links is not modified while
-            // it is being enumerated.
-            Links.AddRange(foundLinks);
-
-            if (createEntity) {
-                if (String.IsNullOrEmpty(entityName))
-                    entityName = aliasName;
-                entity = CreateEntity(null);
-                entity.Name = entityName;
-                // Every attribute in the tree is visited. Those listing fromTable among their
-                // tables and passing entityAttrFilter are cloned, and each clone is bound to the
-                // new table alone.
-                EntityRoot.Scan(null, attr => {
-                    var dbEntityAttr = attr as DbEntityAttr;
-                    if (dbEntityAttr.Tables.Contains(fromTable))
+            return foundLinks;
+        }
+
+        /// <summary>
+        /// Builds the alias entity under EntityRoot with copies of the attributes that use
+        /// fromTable. Source attributes are collected before the entity joins the tree, so the
+        /// scan never meets the entity it is filling.
+        /// </summary>
+        private void CreateAliasEntity(DbTable fromTable, DbTable extractedTable, string entityName,
+            Func<DbEntityAttr, bool> entityAttrFilter)
+        {
+            var sourceAttrs = CollectAttributesOnTable(fromTable, entityAttrFilter);
+            // With nothing to copy, no empty entity is left in the tree.
+            if (sourceAttrs.Count == 0)
+                return;
+
+            var entity = CreateEntity(null);
+            entity.Name = entityName;
+            // The entity is created without a parent and attached directly under EntityRoot
+            // before its attributes are added, so each new ID is checked against the copies
+            // made before it.
+            EntityRoot.SubEntities.Add(entity);
+
+            foreach (var sourceAttr in sourceAttrs) {
+                var attrCopy = CopyAttributeForAlias(sourceAttr, entity, fromTable, extractedTable);
+                // As in AddEntityAttr, the ID is assigned before the attribute joins its entity,
+                // so the ID search does not find the copy itself.
+                AssignEntityAttrID(attrCopy);
+                entity.Attributes.Add(attrCopy);
+            }
+        }
+
+        /// <summary>
+        /// Every attribute in the tree is visited. Those listing the table among their tables and
+        /// passing entityAttrFilter are returned in the order the scan reaches them.
+        /// </summary>
+        private List<DbEntityAttr> CollectAttributesOnTable(DbTable table,
+            Func<DbEntityAttr, bool> entityAttrFilter)
+        {
+            var result = new List<DbEntityAttr>();
+            EntityRoot.Scan(null, attr => {
+                var dbEntityAttr = attr as DbEntityAttr;
+                if (dbEntityAttr.Tables.Contains(table))
+                {
+                    if (entityAttrFilter?.Invoke(dbEntityAttr) ?? true)
                     {
-                        if (entityAttrFilter?.Invoke(dbEntityAttr) ?? true)
-                        {
-                            var desc = new DbEntityAttrDescriptor()
-                            {
-                                Parent = entity,
-                                Expression = dbEntityAttr.Expr
-                            };
-                            var attrCopy = CreateEntityAttr(desc);
-                            attrCopy.CopyFrom(attr);
-                            attrCopy.Tables.Clear();
-                            attrCopy.Tables.Add(extractedTable);
-                            entity.Attributes.Add(attrCopy);
-                        }
+                        result.Add(dbEntityAttr);
                     }
-                }, true);
-                // The entity is created without a parent and then attached directly under
-                // EntityRoot.
-                EntityRoot.SubEntities.Add(entity);
-            }
-            return extractedTable;
+                }
+            }, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Clones sourceAttr into entity. fromTable is replaced by extractedTable in the clone's
+        /// table list; any other table the attribute relies on is kept in its place.
+        /// </summary>
+        private DbEntityAttr CopyAttributeForAlias(DbEntityAttr sourceAttr, Entity entity,
+            DbTable fromTable, DbTable extractedTable)
+        {
+            var desc = new DbEntityAttrDescriptor()
+            {
+                Parent = entity,
+                Expression = sourceAttr.Expr
+            };
+            var attrCopy = CreateEntityAttr(desc);
+            attrCopy.CopyFrom(sourceAttr);
+            attrCopy.Tables.Clear();
+            foreach (var table in sourceAttr.Tables) {
+                var target = table == fromTable ? extractedTable : table;
+                attrCopy.Tables.Add(target);
+            }
+            return attrCopy;
         }
 
         #region Query creating
